The monster distances (test kill reach, aggro, leash and wander radii, camp respawn clearance) exist only as bare millimetre numbers. Anyone holding an offset between two points has to work out the distance test alone, decide what happens exactly on the edge, and remember that squared millimetres outgrow 32 bits quickly. We want the world units to answer these five questions directly from a planar offset in whole millimetres, correctly for any int offset and without floating point. A point exactly on an edge counts as inside. Existing values and their meaning must stay as they are.

The five distances are plain int constants: TestKillReachMm is 30000, MonsterAggroRadiusMm 8000, MonsterLeashRadiusMm 20000, MonsterWanderRadiusMm 6000 and CampRespawnClearMm 12000. Each says how far, but none says how to compare a position against it. A caller with an x and y offset must square both, add them, square the constant and pick a comparison operator. That is a small sum, but it carries two decisions that belong next to the number: the width of the arithmetic and the treatment of the edge.

The width is the real trap. Every constant squares safely in an int, since even 30000 squared is 900,000,000, so a comparison written in ints looks fine when only the radius is checked. The offset is what breaks it: any component past 46,340 mm has a square that no longer fits. Offsets that large are ordinary here, because the volley steering in MonstersModule multiplies a cell coordinate by 64_000, so two points a cell apart are probably already over the limit.

Take an offset of 64,000 by 0 against the aggro radius. The true square is 4,096,000,000. In unchecked int arithmetic it wraps to -198,967,296, which is less than 64,000,000, so a monster 64 m away reads as inside an 8 m trigger. Today the constants give the caller nothing that prevents this. With the new IsWithinMonsterAggro the squares are taken as long, 4,096,000,000 is compared with 64,000,000, and the answer is false. I do not claim that any present caller makes this mistake; that still has to be checked.

The edge needs one rule. The leash comment speaks of the distance past which aggro fades, so standing exactly on 20,000 mm is not yet past it. I read the other distances the same way: the edge belongs to the inside. An offset of 4,800 by 6,400 squares and sums to exactly 64,000,000 and so counts as within aggro. For the leash, 20,000 by 0 is not past and 20,001 by 0 is. The camp clearance follows suit, so a camp exactly 12,000 mm from the player is not yet clear. That last reading is a choice, which is why the comment on the method states it.

I considered adding squared constants beside the radii instead. That would leave the offset's own squaring, and hence the overflow, with each caller, and would double the numbers to keep in step. A floating-point distance is also possible, but the units here are whole millimetres and whole ticks, and an exact integer comparison avoids any rounding at the edge. Named questions per distance read better at the call site than a general public radius test that still needs the right constant passed in, so the shared arithmetic stays private.

One corner remains even with long. The square of int.MinValue is 2 to the 62nd, and two of those add up to one more than a long can hold. Comparing the x square with the radius square minus the y square avoids the sum altogether: the right side may go far below zero but never leaves the range, and the x square is never negative. The result is then exact for every pair of ints. Forming the offset from two positions is still the caller's subtraction.

Nothing that exists changes value or name, so code reading the constants gets what it gets today. The class is partial, so the new names have to be free in its other parts; I keep them specific to monsters, camps and the test kill for that reason, and a build will confirm it. Moving callers over is separate work, because each one's present edge comparison should be looked at first.

Tests should pin the edge and one step beyond it for each of the five distances, a diagonal such as 4,800 by 6,400, and negative offsets, which must answer like positive ones. They should also cover 64,000 by 0 against aggro, and both components at int.MinValue, which must be outside every radius, past the leash and clear for a camp.

@@ -16,6 +16,11 @@
     /// <summary>The test kill's reach: 30 000 mm (document 11 #B, G155).</summary>
     public const int TestKillReachMm = 30000;
 
+    /// <summary>Whether a target at this offset lies within the test kill's reach, the
+    /// edge included.</summary>
+    public static bool IsWithinTestKillReach(int dxMm, int dyMm) =>
+        IsMonsterOffsetWithin(dxMm, dyMm, TestKillReachMm);
+
     /// <summary>The monster's wander speed: 30 mm per tick (1.5 m/s, G278).</summary>
     public const int MonsterWanderSpeedMmPerTick = 30;
 
@@ -26,13 +31,28 @@
     /// <summary>The aggro trigger's radius: 8 000 mm (8 m, document 11 #6's band; G150).</summary>
     public const int MonsterAggroRadiusMm = 8000;
 
+    /// <summary>Whether a player at this offset from the monster lies within the aggro
+    /// trigger, the edge included.</summary>
+    public static bool IsWithinMonsterAggro(int dxMm, int dyMm) =>
+        IsMonsterOffsetWithin(dxMm, dyMm, MonsterAggroRadiusMm);
+
     /// <summary>The leash radius: 20 000 mm (20 m, document 11 #6's band): distance from
     /// home past which aggro fades and the monster walks home (document 11 #8).</summary>
     public const int MonsterLeashRadiusMm = 20000;
 
+    /// <summary>Whether a monster at this offset from home is past its leash; the edge
+    /// itself still holds.</summary>
+    public static bool IsPastMonsterLeash(int dxMm, int dyMm) =>
+        !IsMonsterOffsetWithin(dxMm, dyMm, MonsterLeashRadiusMm);
+
     /// <summary>The wander radius from home: 6 000 mm (6 m), inside the aggro trigger's
     /// radius (G217, G305).</summary>
     public const int MonsterWanderRadiusMm = 6000;
+
+    /// <summary>Whether a point at this offset from home lies within the wander radius,
+    /// the edge included.</summary>
+    public static bool IsWithinMonsterWander(int dxMm, int dyMm) =>
+        IsMonsterOffsetWithin(dxMm, dyMm, MonsterWanderRadiusMm);
 
     /// <summary>The monster's strike wind-up: 25 ticks = 500 ms
     /// (`definitions/monster.json`).</summary>
@@ -53,6 +73,11 @@
     /// <summary>An encounter camp's respawn clearance from the player: 12 000 mm (G269, G278).</summary>
     public const int CampRespawnClearMm = 12000;
 
+    /// <summary>Whether a camp at this offset from the player is clear to respawn: past
+    /// the clearance, the edge itself not yet clear.</summary>
+    public static bool IsCampRespawnClear(int dxMm, int dyMm) =>
+        !IsMonsterOffsetWithin(dxMm, dyMm, CampRespawnClearMm);
+
     /// <summary>An encounter camp's respawn delay ceiling: 3 000 ticks = 60 s (G278).</summary>
     public const int CampRespawnMaxDelayTicks = 3000;
 
@@ -65,4 +90,15 @@
 
     /// <summary>A cell's sleep delay: 250 ticks (5 s).</summary>
     public const int CellSleepDelayTicks = 250;
+
+    /// <summary>Whether a planar offset lies within a radius, the edge included. The
+    /// squares are 64-bit: an offset past 46 340 mm overflows a 32-bit one. They are
+    /// never summed, so the answer is exact for every int offset.</summary>
+    private static bool IsMonsterOffsetWithin(int dxMm, int dyMm, int radiusMm)
+    {
+        long radiusSquared = (long)radiusMm * radiusMm;
+        long dxSquared = (long)dxMm * dxMm;
+        long dySquared = (long)dyMm * dyMm;
+        return dxSquared <= radiusSquared - dySquared;
+    }
 }
